Each binary expression, binary filter expression, identifier pair, calc node and order-by list in the code colouring folds joins its children's entries by wrapping them in another deferred append. A long operator chain or order-by list therefore produces a result nested as deep as the source is long, and every entry has to be reached through that nest on each enumeration. Make the combined results of these five node kinds enumerate flatly, at a cost that does not grow with nesting depth per entry. Entries, their order, deferred evaluation and the rejection of null sequences must stay as they are.

The five node kinds that join child results all do it the same way: they call SeqModule.Append on the Result values of their children and return what comes back. ExpressionBinaryAppender and FilterExpressionBinaryAppender join left and right operands, IdentifierSequenceAppender joins two identifiers, OrderByExpressionSequenceAppender joins a head with the rest of the list, and CalcDestinationConditionsBuilder uses two appends to put initial, the destination and the conditions in a row. None of them enumerates anything at that point.

The trouble is in how these results compose. The Result that one appender receives may itself be the output of another appender, so a fold over a chain of operators yields an append whose left side is an append whose left side is an append, and so on. One wrapper is created per joining node, or two for a calc node, and nothing in these methods ever collapses them. The depth of the final sequence is decided by the shape of the source being coloured.

Take four operands in a chain, each contributing one entry, A, B, C and D, and assume the parser groups to the left, which it probably does for ordinary operators. Today the result is Append(Append(Append(A, B), C), D). Enumerating it gives A, B, C, D, which is correct, but A sits beneath three appends. With a hundred operands the first entry sits beneath ninety-nine. How gracefully the F# library copes with that is its own affair; it probably recurses or chains continuations through the nest, and I would rather not have colouring depend on it.

Order-by lists nest in the other direction. For three items the shape is Append(A, Append(B, Append(C, tail))), where tail is whatever the empty remainder folded to. Here the last item is the buried one. A solution that only helps left nesting or only right nesting would cover half of the cases, so I want something indifferent to which side the depth is on.

The obvious move is to flatten eagerly: copy both children into an array or list at each join. I reject it for two reasons. It would run deferred work while the fold is still going, and the comments on these methods promise that nothing is materialised until somebody enumerates. It would also copy the accumulated left side again at every operator, so a long chain would cost quadratic work just to build.

A gentler variant keeps the parts unenumerated but stores them in a flat array of sequences, merged at each join. That preserves laziness, yet the copying problem remains, because joining an array of ninety-nine parts with one more means copying ninety-nine references. Keeping the tree and flattening it only at enumeration time avoids this: a join is one small object holding two references, and the walk pays for each join once.

So I introduce a sequence type, FoldedConcatenation, that remembers its two sides, and a small generic helper, JoinFolded, that the appenders call. Its enumerator keeps an explicit stack of pending parts. When the part on top is another FoldedConcatenation it pushes the second side and then the first, so the first comes off next; any other part is enumerated directly and its entries are yielded. There is one loop and one level of forwarding, however deep the joins go.

For the four-operand example the walk starts with the outermost join on the stack. It unfolds into D below the next join, then C below the innermost, then B below A, so the stack holds D, C, B, A with A on top. It yields A, B, C, D, and each entry passes through a single yield instead of up to three appends. The stack holds four references at its largest, on the heap and not on the call stack. For the right-nested order-by list the stack never holds more than two parts, because each head is consumed before the remainder is unfolded.

The calc builder deserves a look of its own, since it carries captured state. With initial I1, destination D1 and conditions C1 and C2, it yields I1, D1, C1, C2 today, and the nested JoinFolded calls give the same: the inner join covers initial and the destination, the outer one adds the conditions. The initial field is still read when Invoke runs and the reference is held by the returned object, so the existing comment about a returned result keeping its sequence remains true.

Null handling needs a decision. SeqModule.Append rejects a null source straight away with an ArgumentNullException, not later during enumeration. If I just stored the references, a null Result would surface far from the node that produced it, as a NullReferenceException in the middle of a foreach. I therefore check both sides in the FoldedConcatenation constructor and keep source1 and source2 as the parameter names, which I believe match what the library reports.

Laziness and repeat enumeration carry over as well. GetEnumerator is an iterator, so no part is opened until the first MoveNext, and the second side is opened only once the first is exhausted. Every enumeration builds its own stack, so two consumers of the same result do not disturb each other, and a deferred child is re-run per enumeration as it is now. Each part is read through a foreach, so its enumerator is disposed when it ends, or when the consumer stops early.

I make the type and helper generic because the element type is a tuple inside a tuple with three long type names, and spelling it out at each call is much of what makes these methods hard to read. With JoinFolded the compiler infers it from the Result arguments. The public shape of every Invoke is untouched, so whatever calls these objects still receives an IEnumerable of the same entries. Other folds of CodeColoring, which also keep shared appender instances, probably still use the library append. Their results are simply treated as ordinary parts here, which is correct, only not flattened through.

Two comments name Seq.append, the header and the one in ExpressionBinaryAppender, and both would be wrong afterwards, so they change with the code. The order-by comment speaks of nested appends and should describe the flat walk instead. The remaining comments talk about a lazy append in general terms and still hold.

A test should fold, or build directly with JoinFolded, a left-nested and a right-nested chain of many thousands of single-entry parts and check that all entries come out in source order. Beyond that I would pin down that joining does not touch its sources, using a sequence that counts its enumerations and still reads zero after the join, then one and two after each pass. An empty side on the left, on the right and on both should give just the other side or nothing, a null side should throw at the join, and stopping after the first entry should leave the second side unopened.

@@ -3,8 +3,9 @@
  * one builds that node's result from the Result values its children have already folded. Every
  * result is a sequence of pairs: a NodePath, and a triple of an optional VariableDeclarations, a
  * Statement and an ImmutableArray of Position. Selectors hand one child's sequence through
- * unchanged, while appenders join two or three sequences with Seq.append, keeping the order in
- * which the children are passed. Each object derives from the F# OptimizedClosures base for its
+ * unchanged, while appenders join two or three sequences with JoinFolded, keeping the order in
+ * which the children are passed. JoinFolded returns a FoldedConcatenation, which walks nested
+ * joins in one loop. Each function object derives from the F# OptimizedClosures base for its
  * arity, so the fold can call the multi-argument Invoke directly instead of applying curried
  * arguments one at a time.
  */
@@ -16,6 +17,69 @@
 public static partial class CodeColoring
 {
     /// <summary>
+    /// Joins two folded sequences into one that yields source1's entries and then source2's.
+    /// Neither sequence is enumerated here. The element type is inferred, so the appenders below
+    /// do not have to spell it out.
+    /// </summary>
+    internal static System.Collections.Generic.IEnumerable<T> JoinFolded<T>(
+        System.Collections.Generic.IEnumerable<T> source1,
+        System.Collections.Generic.IEnumerable<T> source2)
+        => new FoldedConcatenation<T>(source1, source2);
+
+    /// <summary>
+    /// The deferred result of JoinFolded. A fold joins once per node, so a long operator chain or
+    /// list leaves joins nested as deep as the source is long. Building one stores two references;
+    /// the nest is flattened only while it is enumerated, whichever side it is deep on.
+    /// </summary>
+    [System.Serializable]
+    internal sealed class FoldedConcatenation<T> : System.Collections.Generic.IEnumerable<T>
+    {
+        private readonly System.Collections.Generic.IEnumerable<T> first;
+        private readonly System.Collections.Generic.IEnumerable<T> second;
+
+        /// <summary>
+        /// Rejects a null side at once, so the failure appears at the node that caused it and not
+        /// later, when the result is enumerated.
+        /// </summary>
+        internal FoldedConcatenation(
+            System.Collections.Generic.IEnumerable<T> source1,
+            System.Collections.Generic.IEnumerable<T> source2)
+        {
+            this.first = source1 ?? throw new System.ArgumentNullException(nameof(source1));
+            this.second = source2 ?? throw new System.ArgumentNullException(nameof(source2));
+        }
+
+        /// <summary>
+        /// Walks the nested joins with an explicit stack, so depth costs heap space rather than
+        /// call stack, and each entry is forwarded once. Every call starts a fresh walk.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<T> GetEnumerator()
+        {
+            var pending = new System.Collections.Generic.Stack<System.Collections.Generic.IEnumerable<T>>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var part = pending.Pop();
+                if (part is FoldedConcatenation<T> joined)
+                {
+                    // The first side is pushed last so that it is taken off the stack next.
+                    pending.Push(joined.second);
+                    pending.Push(joined.first);
+                    continue;
+                }
+
+                foreach (var entry in part)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => this.GetEnumerator();
+    }
+
+
+    /// <summary>
     /// Handles a filter-expression node that has a single folded child by returning that child's
     /// sequence as is. The ctx path is received but never read, so where the node sits in the tree
     /// does not change the result.
@@ -193,11 +257,12 @@
             string _op,
             Vallavan.Folder.Folded<Vallavan.Syntax.Expression, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> fe2acc)
         {
-            // Seq.append is lazy: neither sequence is enumerated here, and each enumeration of the
+            // JoinFolded is lazy: neither sequence is enumerated here, and each enumeration of the
             // result walks the left sequence and then the right one again. If the left yields L1,
             // L2 and the right yields R1, the result yields L1, L2, R1. If either side is empty,
-            // the result is just the other side.
-            return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(fe1acc.Result, fe2acc.Result);
+            // the result yields just the other side's entries. A chain of operators nests one join
+            // per operator, and those joins are walked as a single flat run.
+            return JoinFolded(fe1acc.Result, fe2acc.Result);
         }
 
         /// <summary>
@@ -239,7 +304,7 @@
             // Lazily appends the right operand's entries after the left's. With left L1 and right
             // R1, R2, enumeration gives L1, R1, R2. Nothing is materialised, so the cost falls on
             // whoever enumerates the result.
-            return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(fe1acc.Result, fe2acc.Result);
+            return JoinFolded(fe1acc.Result, fe2acc.Result);
         }
 
         /// <summary>
@@ -313,7 +378,7 @@
         {
             // A lazy append. If diacc yields D1 and fieldacc yields F1, F2, the result yields D1,
             // F1, F2 each time it is enumerated.
-            return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(diacc.Result, fieldacc.Result);
+            return JoinFolded(diacc.Result, fieldacc.Result);
         }
 
         /// <summary>
@@ -369,8 +434,8 @@
             // adds the conditions after both. With initial I1, destination D1 and conditions C1,
             // C2, the result yields I1, D1, C1, C2. The field is read when Invoke runs, so a
             // result already returned keeps the sequence that was current at that moment.
-            return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(
-                Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(this.initial, destinationacc.Result),
+            return JoinFolded(
+                JoinFolded(this.initial, destinationacc.Result),
                 conditionsacc.Result);
         }
     }
@@ -401,10 +466,10 @@
             Vallavan.Folder.Folded<Vallavan.Syntax.OrderByExpression, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> cacc,
             Vallavan.Folder.Folded<Microsoft.FSharp.Collections.FSharpList<Vallavan.Syntax.OrderByExpression>, System.Collections.Generic.IEnumerable<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>> csacc)
         {
-            // A lazy append of head then tail. For a list of three items whose entries are A, B
-            // and C, the nested appends give A, B, C. An empty tail sequence leaves just the
-            // head's entries.
-            return Microsoft.FSharp.Collections.SeqModule.Append<System.Tuple<Vallavan.Semantics.NodePath, System.Tuple<Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>(cacc.Result, csacc.Result);
+            // A lazy join of head then tail. For a list of three items whose entries are A, B and
+            // C, the joins nest on the tail side but are walked flat, giving A, B, C. An empty
+            // tail sequence leaves just the head's entries.
+            return JoinFolded(cacc.Result, csacc.Result);
         }
 
         /// <summary>
